The hobgoblin swordman registers every state in one long method that also puts the actor into its starting state. A variant can only take all of it or copy it: extra states arrive after the actor has already started, and changing the state of one skill slot, or the clip a boss plays for one slot, means repeating the other slots too. Let a variant adjust one group of states, one skill slot or one boss clip on its own, with its states in place before the actor starts. The existing swordman and its Elite variant must behave as they do now.

InitStateMachine does three jobs in one body. It sets the global state, registers the whole set of states, and finally calls ChangeState with ActorReadyOrder. Nothing between the first and the last line can be reached separately, so a subclass has two choices: call the base method and act afterwards, or copy the body and maintain the copy.

The comment above the final ChangeState already records the cost of the first choice: the Elite subclass adds its extra states only after the switch. That works as long as nothing the actor does on entering ActorReadyOrder needs one of them. It is still a trap for the next variant, because the order is fixed by the shape of the method and not by anyone's decision.

The skill section has the same problem in smaller form. Three blocks differ only in the state class, the ObjectState key and a column name, and each column name is written three times: once in the validity check, once for GetSkillInfo and once for the buffs. A slip in one of the nine strings would compile and pair one slot's skill info with another slot's buffs. A variant that wants a different state in slot 3 has no place to say so. Registering a second state under ActorSkillAction3 after the base call probably either fails or depends on how AddState treats a key that is already taken, and I do not want a design resting on that.

GetSkillAnimationName is the other half of the slot definition. The boss rule sits inside case 3 as an if/else around _atk03 and a literal. A boss variant with its own clip for slot 2 would have to override the method and repeat the flag test.

My plan is to keep InitStateMachine as the fixed sequence and move the registrations into protected virtual methods, one per group: idle and move, skills, combat, combat end, abnormal conditions, and chase with order. InitStateMachine sets the global state, calls the six in that order, then calls ChangeState. An override that calls its base and adds one more state gets that state registered before the actor starts, which is the ordering that is missing today.

I considered a single empty hook just before ChangeState. It would be much smaller and would solve the late registration, but it only lets a variant add. Replacing the chase state or one skill state would still mean registering over an existing key. Groups solve both, and they break a long list into pieces that can be read one at a time. A virtual factory for each state would go further still, but twenty-odd tiny methods are more surface than the need justifies.

For the skills I use slot numbers, because GetSkillAnimationName already speaks in them. A private array holds the three column names in slot order. AddSkillStates walks it and calls AddSkillState for each slot whose code passes IsVaildSkillCode, and AddSkillState switches on the number and registers the matching state. A variant handles the slot it cares about and hands the others to the base. The columns stay as full literals, not strings assembled from a number, so a search for monster_skill2_code still lands here.

The action value moves to GetSkillActionValue, which builds the same two-element object array: the skill info first, then the buffs from the code in that column. It is protected so that a replacement skill state can be given the same data without repeating the data-table lookup. I keep the existing sequence inside each slot, where the state is constructed and added first and the action value is built afterwards. Buff construction receives this actor, so I would rather not find out whether it minds running earlier.

Take a monster with valid codes in slots 1 and 3 and none in slot 2. Today the first and third if blocks run, giving ActorSkillAction and ActorSkillAction3, each fed from its own column. With the loop, skillNum 1 reads index 0 and registers ActorSkillAction, skillNum 2 fails the check and is skipped, and skillNum 3 reads index 2 and registers ActorSkillAction3. The states, their order and the values passed are the same.

For clip names, take slot 3. With the Boss flag the present code returns "atk03_boss", and without it the value of _atk03. In the new form a boss first asks GetBossSkillAnimationName, which answers "atk03_boss" for 3 and null for everything else, and a null falls through to the ordinary switch. So a boss in slot 2 still gets _atk02, a non-boss in slot 3 still gets _atk03, and slot 4 still gives string.Empty for either. I use null for "no boss clip" because string.Empty already means an unknown slot in this method, and the two should not be confused.

The one existing subclass I know of overrides InitStateMachine and calls the base first. That keeps working untouched: when the base call returns, every common state is registered and the actor is in ActorReadyOrder, just as now, and its own states follow. Moving them into one of the new groups would be a sensible next step, but it belongs to that class. The comment beside ChangeState has to stay honest about this, so it says that states added after the base call still come after the switch.

The order of registration across groups stays as it is, including armor break coming last, after the ready-order state. It would read more neatly beside frozen and stone, but AddState may or may not care about order, and a tidier grouping is no reason to find out. For the same reason the group that holds it is described by its main content and not split further.

There is one limit worth knowing. Adding a fourth column to the array is not enough by itself: the loop would call AddSkillState with 4 and the switch would do nothing. Both have to grow together, and they sit in the same class. GetSkillActionValue expects a slot from 1 to 3 and would fail on the array index otherwise. Within this class it is reached only from those three cases, so its comment states the range and I add no second check.

Tests should pin down three things. With each combination of valid slot codes, exactly the matching skill states are registered, and each receives the info and buffs of its own column. A small subclass that adds a state in one of the groups finds it registered by the time ActorReadyOrder is entered. The clip names for slots 1 to 4, with and without the Boss flag, match the values described above, and a subclass that supplies a boss clip for slot 2 changes that slot alone.

@@ -3,8 +3,9 @@
  * ObdeniaMonsterRootBase. Effect names resolve through HobGoblin_SwordmanEffect first, choosing
  * its table from the Boss|Elite mask, with the base lookup as fallback. The state machine
  * registers up to three skill slots plus Obdenia chase and ready-order states, and starts in
- * ActorReadyOrder rather than idle. Skill clip names come from the _atk01 to _atk03 fields, with a
- * boss-only name for slot 3.
+ * ActorReadyOrder rather than idle. States are registered in overridable groups, and skill states
+ * slot by slot, all before that start. Skill clip names come from the _atk01 to _atk03 fields, with
+ * a boss-only name for slot 3.
  */
 using UnityEngine;
 using CollisionBaseDefines;
@@ -13,6 +14,9 @@
 
 public class ObdeniaHobGoblin_Swordman : ObdeniaMonsterRootBase
 {
+    // Data-table columns holding the skill codes, in slot order: slot 1 is at index 0.
+    private static readonly string[] _SkillCodeColumns = { "monster_skill1_code", "monster_skill2_code", "monster_skill3_code" };
+
     public ObdeniaHobGoblin_Swordman()
         : base()
     {
@@ -88,13 +92,27 @@
     }
 
     /// <summary>
-    /// Every state gets this actor as owner. Skill slots 1 to 3 are registered only for valid
-    /// codes, and each gets the skill info plus the buffs built from its data-table column.
+    /// Sets the global state, registers every other state with this actor as owner, then enters the
+    /// starting state. A variant adds or swaps states by overriding the Add methods called here.
     /// </summary>
     public override void InitStateMachine()
     {
         _StateMachine.SetGlobalState(new HobGoblin_SwordmanGlobalState(this));
 
+        AddIdleAndMoveStates();
+        AddSkillStates();
+        AddCombatStates();
+        AddCombatEndStates();
+        AddAbnormalStates();
+        AddChaseAndOrderStates();
+
+        // This runs after every Add method, so ActorReadyOrder is already registered. States that a
+        // subclass adds after calling this method, as Elite does, still come after this switch.
+        ChangeState(Constants.ObjectState.ActorReadyOrder, true);
+    }
+
+    protected virtual void AddIdleAndMoveStates()
+    {
         HobGoblin_SwordmanIdleState idleState = new HobGoblin_SwordmanIdleState(this);
         _StateMachine.AddState(Constants.ObjectState.ActorIdle, idleState);
 
@@ -106,28 +124,57 @@
 
         HobGoblin_SwordmanMoveToPositionState moveToPositionState = new HobGoblin_SwordmanMoveToPositionState(this);
         _StateMachine.AddState(Constants.ObjectState.ActorMoveToPosition, moveToPositionState);
-
-        if (IsVaildSkillCode(_ObjectCode, "monster_skill1_code"))
-        {
-            HobGoblin_SwordmanSkillActionState skillActionState = new HobGoblin_SwordmanSkillActionState(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorSkillAction, skillActionState);
-            skillActionState.SetActionValue(new object[] { GetSkillInfo("monster_skill1_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill1_code"), this) });
-        }
-
-        if (IsVaildSkillCode(_ObjectCode, "monster_skill2_code"))
-        {
-            HobGoblin_SwordmanSkillAction2State skillAction2State = new HobGoblin_SwordmanSkillAction2State(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, skillAction2State);
-            skillAction2State.SetActionValue(new object[] { GetSkillInfo("monster_skill2_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill2_code"), this) });
-        }
-
-        if (IsVaildSkillCode(_ObjectCode, "monster_skill3_code"))
-        {
-            HobGoblin_SwordmanSkillAction3State skillAction3State = new HobGoblin_SwordmanSkillAction3State(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, skillAction3State);
-            skillAction3State.SetActionValue(new object[] { GetSkillInfo("monster_skill3_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill3_code"), this) });
-        }
-
+    }
+
+    /// <summary>
+    /// Registers a skill state for each slot whose code is valid, in slot order.
+    /// </summary>
+    protected virtual void AddSkillStates()
+    {
+        for (int skillNum = 1; skillNum <= _SkillCodeColumns.Length; ++skillNum)
+        {
+            if (IsVaildSkillCode(_ObjectCode, _SkillCodeColumns[skillNum - 1]))
+                AddSkillState(skillNum);
+        }
+    }
+
+    /// <summary>
+    /// Registers the state of one valid slot. A variant overrides this to give a single slot its own
+    /// state, and passes the other slots on to the base.
+    /// </summary>
+    protected virtual void AddSkillState(int skillNum)
+    {
+        switch (skillNum)
+        {
+            case 1:
+                HobGoblin_SwordmanSkillActionState skillActionState = new HobGoblin_SwordmanSkillActionState(this);
+                _StateMachine.AddState(Constants.ObjectState.ActorSkillAction, skillActionState);
+                skillActionState.SetActionValue(GetSkillActionValue(skillNum));
+                break;
+            case 2:
+                HobGoblin_SwordmanSkillAction2State skillAction2State = new HobGoblin_SwordmanSkillAction2State(this);
+                _StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, skillAction2State);
+                skillAction2State.SetActionValue(GetSkillActionValue(skillNum));
+                break;
+            case 3:
+                HobGoblin_SwordmanSkillAction3State skillAction3State = new HobGoblin_SwordmanSkillAction3State(this);
+                _StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, skillAction3State);
+                skillAction3State.SetActionValue(GetSkillActionValue(skillNum));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The skill info plus the buffs built from the slot's data-table column, for slots 1 to 3.
+    /// </summary>
+    protected object[] GetSkillActionValue(int skillNum)
+    {
+        string codeColumn = _SkillCodeColumns[skillNum - 1];
+        return new object[] { GetSkillInfo(codeColumn), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, codeColumn), this) };
+    }
+
+    protected virtual void AddCombatStates()
+    {
         HobGoblin_SwordmanAttackDelayState attackDelayState = new HobGoblin_SwordmanAttackDelayState(this);
         _StateMachine.AddState(Constants.ObjectState.ActorAttackDelay, attackDelayState);
 
@@ -139,7 +186,10 @@
 
         HobGoblin_SwordmanStunState stunState = new HobGoblin_SwordmanStunState(this);
         _StateMachine.AddState(Constants.ObjectState.ActorStun, stunState);
-
+    }
+
+    protected virtual void AddCombatEndStates()
+    {
         HobGoblin_SwordmanReturnToSpawnPosState returnToSpawnPosState = new HobGoblin_SwordmanReturnToSpawnPosState(this);
         _StateMachine.AddState(Constants.ObjectState.ActorReturnPosition, returnToSpawnPosState);
 
@@ -148,7 +198,10 @@
 
         HobGoblin_SwordmanNextActionThinkState nextActionThinkState = new HobGoblin_SwordmanNextActionThinkState(this);
         _StateMachine.AddState(Constants.ObjectState.ActorNextActionThink, nextActionThinkState);
-
+    }
+
+    protected virtual void AddAbnormalStates()
+    {
         MonsterMagnetState magnetState = new MonsterMagnetState(this);
         _StateMachine.AddState(Constants.ObjectState.ActorMagnet, magnetState);
 
@@ -163,7 +216,10 @@
 
         MonsterSleepState sleepState = new MonsterSleepState(this);
         _StateMachine.AddState(Constants.ObjectState.ActorSleep, sleepState);
-
+    }
+
+    protected virtual void AddChaseAndOrderStates()
+    {
         // Chasing uses the Obdenia chase state, while detour chasing uses the shared monster
         // state.
         ObdeniaMonsterChaseState chaseState = new ObdeniaMonsterChaseState(this);
@@ -177,10 +233,6 @@
 
         MonsterArmorBreaked armorBreaked = new MonsterArmorBreaked(this);
         _StateMachine.AddState(Constants.ObjectState.ActorArmorBreak, armorBreaked);
-
-        // This runs after every AddState call, so ActorReadyOrder is already registered. The Elite
-        // subclass adds its extra states only after this switch.
-        ChangeState(Constants.ObjectState.ActorReadyOrder, true);
     }
 
     protected override float GetHpbarRatio()
@@ -189,13 +241,20 @@
     }
 
     /// <summary>
-    /// Slots 1 and 2 return _atk01 and _atk02. Slot 3 returns _atk03, or the literal "atk03_boss"
-    /// when the Boss flag is set. Any other number returns string.Empty.
+    /// Slots 1 to 3 return _atk01 to _atk03, unless the Boss flag is set and the slot has a boss
+    /// clip. Any other number returns string.Empty.
     /// </summary>
     public override string GetSkillAnimationName(int skillNum)
     {
         string animationName = string.Empty;
         bool isBoss = GameUtil.IsMarked((int)_ExistType, (int)Constants.ActorExistType.Boss);
+        if (isBoss)
+        {
+            string bossAnimationName = GetBossSkillAnimationName(skillNum);
+            if (bossAnimationName != null)
+                return bossAnimationName;
+        }
+
         switch (skillNum)
         {
             case 1:
@@ -205,13 +264,18 @@
                 animationName = _atk02;
                 break;
             case 3:
-                if(isBoss == false)
-                    animationName = _atk03;
-                else
-                    animationName = "atk03_boss";
+                animationName = _atk03;
                 break;
         }
 
         return animationName;
     }
+
+    /// <summary>
+    /// The clip a boss plays for the slot, or null when it uses the same clip as other ranks.
+    /// </summary>
+    protected virtual string GetBossSkillAnimationName(int skillNum)
+    {
+        return skillNum == 3 ? "atk03_boss" : null;
+    }
 }
